When the registration reply is laid out with line breaks or spaces around an element's text, that padding ends up in the values we read back. A result code that is really "0" then fails a plain text comparison, and a successful registration can look like a failure. The result code, registration number, e-mail-sent flag and the two amounts on the reply should come back without surrounding whitespace. Missing values must stay missing, and the element names must not change. The external reference, the result message and the remaining reply fields should keep their text exactly as received.

Response is a plain holder for the "msrs" reply. All its values are strings with automatic getters and setters, so whatever text XmlSerializer hands over is stored untouched. The class comment says that ResultCode is compared as text and that KbBetrag and FvBetrag need parsing before use. That makes the exact characters matter, and nothing between the XML and the caller cleans them up.

The cause is how string elements are read. XmlSerializer keeps whitespace that stands next to real text inside an element, because for a string it may be meaningful. If the sender indents its output so that the text sits on its own line, the line break and the indentation become part of the value. For a code, a number or a flag that is never wanted, since the padding is layout and not content.

Take a reply where the resultCode element contains a line break, four spaces, 0 and another line break. Under the present lines ResultCode holds all of those characters, so comparing it with "0" gives false. With a setter that trims, ResultCode is exactly "0" and the comparison gives true. Likewise an egcsent text of "true " with a trailing blank is stored with the blank today and becomes "true" afterwards. A compact reply containing just 0 gives "0" both before and after.

I put the trimming in the property setters, because XmlSerializer assigns through them and every reader then sees the same clean value. Leaving it to callers would mean each comparison has to remember it, and one forgotten place brings the problem back. Turning the properties into numbers or booleans would be stricter, but it would change the types callers compile against and force a decision about number formats that these lines do not settle. The types therefore stay string and the XmlElement names stay as they are.

Not every field should be treated this way. ExterneReferenz is probably an echo of a reference the caller supplied; if that reference was sent with a blank at the end, trimming only the reply would break a match that works today. ResultMessage is text for people, where the exact wording may as well be kept. Version, QrPage and Hmc carry no hint in these lines that they are compared or parsed, so I leave them alone too. The fields I do change are MeldescheinNummer, ResultCode, EgcSent, KbBetrag and FvBetrag, each of which is a single short token.

The amounts deserve a word, because ordinary decimal parsing already accepts leading and trailing whitespace by default. A caller that uses narrower number styles, or that checks the string for a particular form first, does not get that tolerance. With trimming, a KbBetrag of " 12.50 " is stored as "12.50" in every case. The decimal separator is not touched, so choosing the right culture remains the caller's job, and the comment about parsing before use stays true.

Null needs care. An element absent from the reply leaves its property null today, and the setter is simply not called, so that remains so. Code that assigns null explicitly, for example when building a Response by hand, must also keep working, hence the null-conditional call to Trim. An assigned string of only blanks becomes an empty string rather than null, which keeps "present but empty" distinct from "absent". Whitespace inside a value is left as it is. The class is also marked Serializable, so a binary formatter would see differently named private fields; I expect nobody stores replies that way, but it still has to be checked.

The class comment has to say which values are trimmed and which are not, otherwise the difference between ResultCode and ExterneReferenz looks like an oversight. A test should deserialize an indented "msrs" document and pin down the five clean values, check that a padded externereferenz and resultMessage come through unchanged, and check that a missing kbbetrag still gives null. Serializing a Response again should also produce the same element names as before.

@@ -192,23 +192,40 @@
 
         /// <summary>
         /// Response is the root "msrs". Every field is a string, so ResultCode is compared as text,
-        /// and amounts such as KbBetrag and FvBetrag need parsing before use.
+        /// and amounts such as KbBetrag and FvBetrag need parsing before use. XmlSerializer keeps
+        /// whitespace around element text, so MeldescheinNummer, ResultCode, EgcSent, KbBetrag and
+        /// FvBetrag are trimmed when set. All other fields, ExterneReferenz included, keep their
+        /// text exactly as received.
         /// </summary>
         [Serializable]
         [XmlRoot("msrs")]
         public class Response
         {
+            private string _meldescheinNummer;
+            private string _resultCode;
+            private string _egcSent;
+            private string _kbBetrag;
+            private string _fvBetrag;
+
             [XmlElement("version")]
             public string Version { get; set; }
 
             [XmlElement("meldescheinnummer")]
-            public string MeldescheinNummer { get; set; }
+            public string MeldescheinNummer
+            {
+                get { return _meldescheinNummer; }
+                set { _meldescheinNummer = value?.Trim(); }
+            }
 
             [XmlElement("externereferenz")]
             public string ExterneReferenz { get; set; }
 
             [XmlElement("resultCode")]
-            public string ResultCode { get; set; }
+            public string ResultCode
+            {
+                get { return _resultCode; }
+                set { _resultCode = value?.Trim(); }
+            }
 
             [XmlElement("resultMessage")]
             public string ResultMessage { get; set; }
@@ -223,13 +240,25 @@
             public string QrPage { get; set; }
 
             [XmlElement("egcsent")]
-            public string EgcSent { get; set; }
+            public string EgcSent
+            {
+                get { return _egcSent; }
+                set { _egcSent = value?.Trim(); }
+            }
 
             [XmlElement("kbbetrag")]
-            public string KbBetrag { get; set; }
+            public string KbBetrag
+            {
+                get { return _kbBetrag; }
+                set { _kbBetrag = value?.Trim(); }
+            }
 
             [XmlElement("fvbetrag")]
-            public string FvBetrag { get; set; }
+            public string FvBetrag
+            {
+                get { return _fvBetrag; }
+                set { _fvBetrag = value?.Trim(); }
+            }
 
             [XmlElement("hmc")]
             public string Hmc { get; set; }
